The throttle measures the time since an endpoint's last request by subtracting two local wall-clock readings. When the local clock jumps, the result is wrong. At the autumn daylight-saving change the elapsed time comes out negative, so an endpoint stays refused for about an hour. At the spring change, or after a manual or synchronised clock correction, the wait can be skipped entirely. The enforced gap should follow real elapsed time whatever the wall clock does. The last request time that is reported and logged should still be local time, and exactly the moment that was recorded.

Today RecordRequest stores DateTime.Now for the key. CanRequestAsync later computes DateTime.Now - lastRequest and compares that with the key's minimum interval, which is 30 seconds by default. Both readings are local wall-clock times. Their difference is only the real elapsed time if the local clock has not moved in between for any reason other than time passing. That assumption breaks twice a year in any zone with daylight saving. It also breaks whenever the system clock is corrected.

Take a fall-back night as an example. A request is recorded at 01:50 local, on the first pass through that hour. At 02:00 the clock returns to 01:00. Fifteen real minutes after the request, DateTime.Now reads 01:05, and DateTime.Now - lastRequest is minus 45 minutes. That is less than 30 seconds, so the request is refused and the throttled message is logged. This keeps happening until local time passes 01:50:30 again, just over an hour of real time. The opposite case is a spring-forward night. A request is recorded at 01:59:50, and ten real seconds later the clock reads 03:00:00. The difference is one hour and ten seconds, so the 30-second interval is granted after ten seconds. The class exists to stop the service from overloading the remote servers, so both outcomes defeat it.

The root cause is that one value is doing two jobs. It is a timestamp that callers see through GetLastRequestTime and that the logs show, and it is also the basis for measuring a duration. The first job wants wall-clock time. The second wants a clock that only ever moves forward at a steady rate.

One obvious fix is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight-saving problem, because UTC has no offset changes. It does not help when the system clock itself is stepped, for example by time synchronisation after a sleep or by someone correcting it by hand. A backward step of a few minutes would still lock an endpoint out, and a forward step would still let a request through early. The platform already has a monotonic source in Stopwatch.GetTimestamp. It is unaffected by wall-clock changes, and Stopwatch.Frequency converts its ticks into time. So I want each entry to hold two readings taken together: the UTC wall-clock time for reporting, and the Stopwatch timestamp for measuring.

I will keep both readings in a small private readonly record struct nested in the class. The _lastRequestTimes dictionary then maps each key to that pair instead of a bare DateTime. The field is private, so the change stays inside the class. I will extend the field's doc comment so it explains what each part of an entry is for. The struct needs no import, but Stopwatch needs System.Diagnostics at the top of the file.

In CanRequestAsync the check becomes a comparison between the minimum interval and the time elapsed since the stored Stopwatch timestamp. I will put that elapsed calculation in a small private static helper at the end of the class. It converts the tick difference into a TimeSpan through the Stopwatch frequency. I will write the conversion by hand rather than call Stopwatch.GetElapsedTime, because that method only exists on newer runtimes and I do not want to tie the file to one. The conversion truncates toward zero, and the difference between two monotonic readings is never negative, so the result is always zero or more.

The inclusive comparison stays as it is. A request exactly 30 seconds after the last one still passes and one at 29 seconds is still refused. I will add a sentence to the comment above that line saying elapsed time now comes from the monotonic clock. For the log call I will define a local named lastRequest from the stored UTC time converted to local. The throttled message therefore keeps the same placeholders and still shows local time, and the logging call itself stays untouched.

RecordRequest has a smaller flaw of its own. It calls DateTime.Now twice, once for the value it stores and once for the value it logs, so the debug line can show a slightly different time from the one kept. Since I am already building the pair there, I will read both clocks once, store the pair, and log the stored UTC time converted to local. The existing comment about overwriting unconditionally stays true. I will reword it slightly to talk about the entry rather than the time.

GetLastRequestTime must keep returning what callers expect. Before, it returned a DateTime with Kind Local, taken straight from DateTime.Now. Converting the stored UTC value with ToLocalTime also gives Kind Local and the same instant. One difference is now intended: across an offset change, the reported local time reflects the zone rules for that instant rather than whatever the clock read at the moment. I will say in the returns doc that the value is local time. The null-or-empty key path still returns null, and a key that was never recorded still returns null.

Most other behaviour does not change. A key with no entry still passes on its first request, and the empty-key checks throw ArgumentException as before. SetMinimumInterval is untouched, including its check against negative values and its acceptance of zero. With a zero interval, the elapsed time is zero or more and the comparison is inclusive, so a key configured that way always passes, as it does now. A key recorded with the 30-second default and checked immediately afterwards still gets false, because only a tiny elapsed time has passed. The singleton registration and every current caller keep working, because no public signature changes.

For tests, the existing cases should hold unchanged. Wall-clock jumps cannot easily be faked without injecting a clock, which is a larger design change than this fix needs. I would add a few cases instead. One checks that GetLastRequestTime returns a value with Kind Local that lies between DateTime.Now readings taken just before and just after RecordRequest. Another checks that a key given a one-second interval is refused immediately and allowed after a short wait longer than one second. A third checks that recording twice moves the reported time forward. Together these pin the reporting contract and show that the monotonic measurement is actually applied.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using FenroTo.Services.Interfaces;
 
@@ -11,9 +12,11 @@
     private readonly ILogger<ApiThrottlingService> _logger;
     /// <summary>
     /// Keys are caller-chosen strings. An entry exists only after RecordRequest, so a key that was
-    /// never recorded always passes.
+    /// never recorded always passes. Each entry holds the wall-clock time in UTC, used only for
+    /// reporting, and a monotonic Stopwatch timestamp, used to measure elapsed time so that
+    /// daylight-saving changes and system clock adjustments cannot shorten or stretch the interval.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _lastRequestTimes = new();
+    private readonly Dictionary<string, RequestStamp> _lastRequestTimes = new();
     private readonly Dictionary<string, TimeSpan> _minimumIntervals = new();
     /// <summary>
     /// Applies to any key without its own SetMinimumInterval entry.
@@ -41,15 +44,17 @@
             throw new ArgumentException("Endpoint key cannot be null or empty", nameof(endpointKey));
         }
 
-        if (!_lastRequestTimes.TryGetValue(endpointKey, out DateTime lastRequest))
+        if (!_lastRequestTimes.TryGetValue(endpointKey, out RequestStamp stamp))
         {
             return Task.FromResult(true); // First request
         }
 
+        DateTime lastRequest = stamp.UtcTime.ToLocalTime();
         TimeSpan minimumInterval = _minimumIntervals.GetValueOrDefault(endpointKey, _defaultMinimumInterval);
         // The comparison is inclusive. With the 30 s default, a request exactly 30 s after the
-        // last one passes, and one at 29 s is refused.
-        bool canRequest = DateTime.Now - lastRequest >= minimumInterval;
+        // last one passes, and one at 29 s is refused. Elapsed time comes from the monotonic
+        // clock, so it never goes negative or jumps when the wall clock is changed.
+        bool canRequest = GetElapsedSince(stamp.Timestamp) >= minimumInterval;
 
         if (!canRequest)
         {
@@ -71,10 +76,12 @@
             throw new ArgumentException("Endpoint key cannot be null or empty", nameof(endpointKey));
         }
 
-        // This overwrites the previous time unconditionally, so the interval is measured from the
-        // latest recorded request, whatever CanRequestAsync returned.
-        _lastRequestTimes[endpointKey] = DateTime.Now;
-        _logger.LogDebug("Recorded request to {EndpointKey} at {Time}", endpointKey, DateTime.Now);
+        // This overwrites the previous entry unconditionally, so the interval is measured from the
+        // latest recorded request, whatever CanRequestAsync returned. Both clocks are read once, so
+        // the logged time is exactly the one stored.
+        RequestStamp stamp = new(DateTime.UtcNow, Stopwatch.GetTimestamp());
+        _lastRequestTimes[endpointKey] = stamp;
+        _logger.LogDebug("Recorded request to {EndpointKey} at {Time}", endpointKey, stamp.UtcTime.ToLocalTime());
     }
 
     /// <summary>
@@ -105,7 +112,7 @@
     /// Gets the last request time for a specific endpoint.
     /// </summary>
     /// <param name="endpointKey">The unique key for the endpoint/service.</param>
-    /// <returns>The last request time, or null if no request has been made.</returns>
+    /// <returns>The last request time in local time, or null if no request has been made.</returns>
     public DateTime? GetLastRequestTime(string endpointKey)
     {
         // Unlike the other methods, a null or empty key returns null here instead of throwing.
@@ -114,6 +121,23 @@
             return null;
         }
 
-        return _lastRequestTimes.TryGetValue(endpointKey, out DateTime lastRequest) ? lastRequest : null;
+        return _lastRequestTimes.TryGetValue(endpointKey, out RequestStamp stamp) ? stamp.UtcTime.ToLocalTime() : null;
     }
+
+    /// <summary>
+    /// Measures the time elapsed since a Stopwatch timestamp, independent of the wall clock.
+    /// </summary>
+    /// <param name="timestamp">A value previously returned by Stopwatch.GetTimestamp.</param>
+    /// <returns>The elapsed time, never negative.</returns>
+    private static TimeSpan GetElapsedSince(long timestamp)
+    {
+        long elapsedTicks = Stopwatch.GetTimestamp() - timestamp;
+        return TimeSpan.FromTicks((long)(elapsedTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+    }
+
+    /// <summary>
+    /// The moment of a recorded request: UTC wall-clock time for reporting and a monotonic
+    /// Stopwatch timestamp for measuring intervals.
+    /// </summary>
+    private readonly record struct RequestStamp(DateTime UtcTime, long Timestamp);
 }
